Closing the program does not reliably log the accounts out. Today every exit action is in one guarded block. If an early action fails, such as sending the stop notice or saving the user algorithms, nothing after it runs. The strategy service is not stopped, no account is stopped, the data client is not released and the sound keeps playing. Then the engine is released under them. If stopping one account fails, the remaining accounts are skipped too. Exit should attempt every part on its own. A failure should be logged and should not stop the rest of the shutdown.

OnExit runs once, guarded by the Interlocked.Exchange on m_exited. It then does its work inside a single try. First it sends ExtensionService's stop notice and saves the user algorithms (AlgoManager.SaveAllUserAlgo). Next, if m_engineStarted is set, it stops the StrategyManager and calls AlvofenDll.stopAccount for each account in SystemData's list. Last, it releases LGDClient and stops the SoundPlayer. A single catch logs "exit fail ({0})", and the finally releases the engine and logs "exit ok.".

That shape is the weakness. The actions are independent, but they share one catch. The first exception therefore ends the whole sequence and control jumps straight to the finally. Saving the algorithms touches the disk and the stop notice goes over a service link, so both can plausibly fail. When either does, the accounts stay logged in on the counter, because stopAccount is never called. The engine is then released anyway, so no later chance to stop them comes. The foreach has the same flaw on a smaller scale: an exception from stopAccount on the first account skips every account after it.

Take two saved accounts A and B, with SaveAllUserAlgo throwing an exception whose message is "disk full". Today the log shows "exit step 1", "exit fail (disk full)", then "exit ok.". "exit step 2" and "exit step 3" never appear. Neither account is stopped, the strategy service keeps running until the engine goes away, and LGDClient.ReleaseImp and SoundPlayer.Stop are never called. After the change the log shows "exit step 1", "exit fail (disk full)", "exit step 2", "exit step 3", "exit ok.". Both accounts are stopped, and the client and sound are shut down before the engine is released.

The fix I want is to guard each exit action separately. I'll add a small private helper that runs one action and logs its exception with the same "exit fail ({0})" text the current catch uses, so the log format does not change. OnExit calls it for the stop notice, the algorithm save, the strategy stop, the client release and the sound stop. The accounts get a helper of their own that walks getAccountList and guards each stopAccount call separately. The account walk is itself wrapped too, so an exception from getAccountList is caught and logged like any other step. I keep the step order and the "exit step N" markers exactly as they are, and the strategy and account stops stay under the m_engineStarted check.

One alternative is to keep the big try and just reorder, putting the account stops first. That only moves the problem: a failing stopAccount would then skip the algorithm save. Another is a try/catch around every statement written out inline. That would triple the size of OnExit and scatter the same catch body in six places. A single helper that takes an Action keeps OnExit readable and the handling identical everywhere. The calls that return a value, if stopAccount or the others do, still fit an Action through expression lambdas, which simply discard the result.

The engine release stays in a finally. Nothing inside the try should throw any more, but the finally keeps the guarantee explicit: whenever m_engineStarted is set, it is cleared and AlvofenDll.releaseEngine runs before "exit ok.", whatever happens. The outer catch becomes unnecessary because every step now catches its own exceptions. If releaseEngine itself throws, that still propagates as it does today. I change nothing about that.

The call sites do not change. The main window and the account window still call OnExit with no arguments, and a second call still returns at once. The test that runs Init and then OnExit sees the same sequence when nothing fails. The header comment at the top says OnExit stops everything once from any thread. I'll extend it to say each part is guarded on its own, so the comment matches the new behaviour.

A test should pin down that a throwing early step does not prevent the account stops. It should also pin down that one failing account does not prevent the others from stopping. Both probably need a fake engine or account list in the test project. That still has to be checked against how CoreTests sets things up.

@@ -4,7 +4,8 @@
  * and logs in the saved accounts, and starts the parts that run in the background (black list,
  * risk rules, strategy service, notice of the start). StartMarket connects the market data with
  * the saved address.
- * OnExit saves and stops all of it again, once, from any thread.
+ * OnExit saves and stops all of it again, once, from any thread. Each part is guarded on its own,
+ * so a failure in one part (or one account) does not keep the later parts from stopping.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -123,26 +124,20 @@
             Logger.WriteLog("exit step 1");
             try
             {
-                ExtensionService.Current.SendAppStatus(false);
-                AlgoManager.SaveAllUserAlgo();
+                // 每一步单独捕获异常：前一步失败不能让账户停不下来
+                RunExitStep(() => ExtensionService.Current.SendAppStatus(false));
+                RunExitStep(() => AlgoManager.SaveAllUserAlgo());
 
                 Logger.WriteLog("exit step 2");
                 if (m_engineStarted)
                 {
-                    StrategyManager.Current.Stop();
-                    foreach (FutTradeAccount acc in SystemData.Current.getAccountList())
-                    {
-                        AlvofenDll.stopAccount(acc.AccountId);
-                    }
+                    RunExitStep(() => StrategyManager.Current.Stop());
+                    RunExitStep(StopAllAccounts);
                 }
 
                 Logger.WriteLog("exit step 3");
-                LGDClient.Current.ReleaseImp();
-                SoundPlayer.Current.Stop();
-            }
-            catch (Exception ex)
-            {
-                Logger.WriteLog("exit fail ({0})", ex.Message);
+                RunExitStep(() => LGDClient.Current.ReleaseImp());
+                RunExitStep(() => SoundPlayer.Current.Stop());
             }
             finally
             {
@@ -154,5 +149,29 @@
                 Logger.WriteLog("exit ok.");
             }
         }
+
+        /// <summary>
+        /// Stops every saved account; one account failing does not skip the others.
+        /// </summary>
+        private static void StopAllAccounts()
+        {
+            foreach (FutTradeAccount acc in SystemData.Current.getAccountList())
+            {
+                FutTradeAccount current = acc;
+                RunExitStep(() => AlvofenDll.stopAccount(current.AccountId));
+            }
+        }
+
+        private static void RunExitStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLog("exit fail ({0})", ex.Message);
+            }
+        }
     }
 }
